The held DuTru entity stays in place after it has been added. A second Add therefore sends the same object again, and anything the caller did not overwrite carries over from the previous entry. Callers entering several DuTru in a row must remember to supply a clean entity themselves each time. Let a caller choose to start from a clean entity after each successful add, and also ask for one at any moment. The entity just added must remain reachable afterwards. Callers that do not opt in must see the same behaviour as today, and updates must never drop the held entity.

The class works on one entity that it keeps between calls. Both Add overloads pass objDuTru to the adapter's Insert and then return without touching the field. The header comment says so outright: a second Add sends the same object again. That suits one entry per instance, but it is awkward as soon as one instance serves several entries in a row.

The awkwardness comes from how the entity is filled. The field starts as a newly constructed entity, and the dutru property hands that object out, so a caller can write values straight into it without ever assigning an entity of its own. For the first entry this is clean. For the second, the caller writes into the object that has just been inserted, and every value it does not overwrite is left over from the first. Nothing in the class helps it notice.

Take a concrete run. Call the initial entity A. The caller fills A through dutru and calls Add(), so Insert receives A. It fills some values for the next entry and calls Add() again: under the present lines Insert receives A a second time, with the leftovers in it. With the new option on, the first Add() still sends A, but when it returns dutru gives a freshly constructed entity B. The second round of values goes into B, and the second Add() sends B with only default values in whatever the caller left alone.

The swap has to be opt-in. A caller may well assign its own object once, keep a local reference to it, change that object and call Add repeatedly. The comment on dutru describes exactly this: later edits to the caller's object are what the next call sends. If the class always swapped after an add, that caller's second Add would send a blank entity instead of the edited one. So ResetAfterAdd starts as false, and with it false the held reference is the same after Add as before it.

The swap replaces the reference and does not clear fields on the existing object. Clearing would need a list of the entity's properties in this class, which would have to follow every change to the entity. Worse, it would wipe an object the caller may still be holding and showing. Constructing a new DALCLS.Entity.DuTru is what the field initialiser already does, so the state after a reset is by construction the same as the state at the start.

Replacing the reference creates a need of its own. A caller that only ever filled the entity through dutru has no other handle on it, and after the swap it could not get back to what it had just added, for example to show it or to look up something about it. So the class records the entity in objDuTruLast before swapping and exposes it read-only as LastAdded. It is null until an add has returned. I record it whether or not the option is on, because a property that only worked in one mode would be a trap.

I also want the clean start available on its own, as Reset. A caller may abandon a half-filled entry without adding it, and there the automatic swap never runs. Reset puts a new entity in the field and leaves LastAdded alone, since abandoning an entry does not change which one was added last. The automatic path calls the same method, so the two cannot drift apart.

Failure matters more than success here. The bookkeeping sits after the Insert call in each overload, so if Insert throws, it is never reached. With the option on and A held, a first Add() that throws leaves dutru returning A and LastAdded still null. The caller can correct A and try again without retyping anything. Swapping before the call, or in a finally block, would lose the user's input at the worst moment.

One thing still has to be checked on the adapter's side: whether Insert always signals failure by throwing. The present calls ignore any result it might return, and I keep it that way, so "successful" here means that the call returned normally. If Insert does swallow some errors, LastAdded still holds the entity that was sent, and assigning it back to dutru restores the earlier state. That is one more reason to keep it.

Both Add overloads need the same treatment. The one that takes dtDuTruCT sends the header from the same held entity, so leaving it out would make the option work only for entries without detail rows. I put the shared step in a private FinishAdd so that each overload gains a single line and the order, record first and then perhaps reset, is written once. The detail table belongs to the caller and is not touched; emptying it for the next entry remains the caller's job.

Update I leave alone on purpose. After an update the natural next step is often another update of the same entity, and swapping it would make the second call send a blank one. That is why the option is named after adding and not after saving in general. A comment above Update() says that both overloads keep the held entity, so nobody has to infer it from the missing call.

Several comments need care. The header's claim that the class never resets the held entity stops being true without qualification, so it has to mention the option, Reset and LastAdded. The comment on dutru promises that the next Add or Update sends the caller's object, which with the option on only holds until an Add returns. It should say that the caller then has to assign its object again. An Add with nothing filled in after a swap sends a default entity, just as an Add before dutru is set does today, and I say that next to the option.

A test should pin down the default first: after Add() with the option off, dutru returns the same reference as before. With the option on, dutru should return a different object, LastAdded the one that was sent, and the sent object's values should be intact, for both overloads. An Insert that throws should leave both properties as they were. Update with the option on should keep the reference, and Reset should change dutru but not LastAdded. The adapter is constructed inside the class, so the add cases probably need a test database, while Reset and the starting values can be checked without calling the adapter.

@@ -2,8 +2,10 @@
  * Holds one DALCLS.Entity.DuTru that callers fill through the dutru property. Add or Update then
  * hands that entity, and optionally a detail DataTable, to DALCLS.DataAdapter.DuTruAdapter. The
  * lookups keyed by sohd, madv or dates skip the held entity and pass their arguments straight
- * through. The required order is: set dutru, then call Add or Update. This class never resets the
- * held entity, so a second Add sends the same object again.
+ * through. The required order is: set dutru, then call Add or Update. Unless the caller asks for
+ * it, this class never replaces the held entity, so a second Add sends the same object again. With
+ * ResetAfterAdd on, each Add that returns normally leaves a new entity in its place; Reset does the
+ * same on demand. LastAdded gives the entity that the latest such Add sent.
  */
 using System;
 using System.Data;
@@ -18,12 +20,25 @@
         /// DuTru, not null.
         /// </summary>
         private DALCLS.Entity.DuTru objDuTru = new DALCLS.Entity.DuTru();
+        /// <summary>
+        /// The entity sent by the latest Add that returned normally, null until there is one.
+        /// </summary>
+        private DALCLS.Entity.DuTru objDuTruLast = null;
+        /// <summary>
+        /// Off by default, because a caller may keep editing and adding one object of its own.
+        /// </summary>
+        private bool resetAfterAdd = false;
 
         #region IController Members
 
+        /// <summary>
+        /// Both Add overloads record the sent entity in LastAdded and then honour ResetAfterAdd. If
+        /// the adapter throws, neither happens and the held entity stays ready for another try.
+        /// </summary>
         public void Add()
         {
             objDuTruAdapter.Insert(objDuTru);
+            FinishAdd();
         }
 
         /// <summary>
@@ -33,6 +48,7 @@
         public void Add(DataTable dtDuTruCT)
         {
             objDuTruAdapter.Insert(objDuTru, dtDuTruCT);
+            FinishAdd();
         }
 
         public bool CheckSoHD(string sohd)
@@ -53,6 +69,10 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Both Update overloads keep the held entity, whatever ResetAfterAdd says, so the same
+        /// DuTru can be edited and updated again.
+        /// </summary>
         public void Update()
         {
             objDuTruAdapter.Update(objDuTru);
@@ -115,7 +135,9 @@
 
         /// <summary>
         /// Setting this replaces the stored reference, so the next Add or Update sends the caller's
-        /// object, including any later edits made to it.
+        /// object, including any later edits made to it. With ResetAfterAdd on, this holds only until
+        /// an Add returns; after that the getter gives a new entity, and a caller that works on its
+        /// own object has to set it here again.
         /// </summary>
         public DALCLS.Entity.DuTru dutru
         {
@@ -126,6 +148,51 @@
         public DataTable GetDataBy(object filter)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region Held entity
+
+        /// <summary>
+        /// When true, an Add that returns normally swaps the held entity for a new one, so the next
+        /// DuTru can be filled through dutru from a clean start. An Add with nothing filled in after
+        /// that sends a default DuTru.
+        /// </summary>
+        public bool ResetAfterAdd
+        {
+            get { return resetAfterAdd; }
+            set { resetAfterAdd = value; }
+        }
+
+        /// <summary>
+        /// The entity itself, not a copy. While ResetAfterAdd is off it is normally the same object
+        /// that dutru still returns after an Add.
+        /// </summary>
+        public DALCLS.Entity.DuTru LastAdded
+        {
+            get { return objDuTruLast; }
+        }
+
+        /// <summary>
+        /// Drops the held entity and starts over with a new one. The old object is not cleared, and
+        /// LastAdded does not change.
+        /// </summary>
+        public void Reset()
+        {
+            objDuTru = new DALCLS.Entity.DuTru();
+        }
+
+        /// <summary>
+        /// Must run only after the adapter's Insert has returned, so a failed insert loses nothing.
+        /// </summary>
+        private void FinishAdd()
+        {
+            objDuTruLast = objDuTru;
+            if (resetAfterAdd)
+            {
+                Reset();
+            }
         }
 
         #endregion
